A floating panel can be dragged anywhere inside its parent, but putting it exactly against an edge or into a corner takes pixel-perfect mouse work. It usually ends up a few pixels off, which looks untidy for something like a legend over a drawing. Let the owner of such a control choose a pixel distance within which a dragged control jumps flush to the nearest edge of its allowed area, horizontally and vertically on their own. This must be off unless asked for, so existing floating controls drag as they do now, and pulling the control away again must feel natural.

While a drag is on, OnMouseMove takes the current Location, shifts it by the distance between the mouse position and the press point, and assigns the result straight back. Nothing between the shift and the assignment looks at how close the control has come to the limit rectangle. A control let go three pixels from the left edge therefore stays three pixels from it, and a neat placement depends entirely on how steady the user's hand is.

The cursor clip described in the header comment helps only a little. It keeps the control inside the area, so a user can push hard against one side, but it does nothing for a control dropped near an edge. What is missing is a pull towards the edge, and its strength should belong to the owner, because a small legend and a large panel call for different distances. I want one integer property in pixels, with zero meaning off, so that an owner who never sets it gets the present movement.

The right moment to apply it is in OnMouseMove, after the shift and before Location is assigned. Snapping on mouse release instead would also give a tidy final position, but the control would jump after the user has let go, with no preview of where it will land. Doing it during the move shows the result while the button is still down, and the user can carry on if it is not what they want.

The usual trap with snapping during a drag is drift: the control is moved somewhere the mouse did not ask for, and the following moves build on that error. The existing arithmetic already avoids this. The mouse position is relative to the control, so if the control jumps eight pixels left, the next relative position reads eight pixels larger, and the sum of Location and offset still gives the place the cursor is asking for. I need no extra field for an unsnapped position, and _DragOffset can stay as it was at the press.

Take a limit of (0,0,400,300), a 100x60 control at (50,40), a press at (10,10) and a distance of 10. A move at (-32,12) shifts by (-42,2). Today Location becomes (8,42). With snapping, X is 8 from the left and 292 from its far position of 300, so it becomes 0, while Y is 42 from the top and 198 from its far position of 240, so it stays 42. If the cursor then goes four pixels to the right, the relative X is 22, the requested X is 12, which is beyond the distance, and the control comes free at 12, right under the cursor where it was gripped.

Each axis is worked out separately, which gives corners for free. With the same sizes, a requested position of (294,233) is 6 short of the far X and 7 short of the far Y, so it lands on (300,240), whereas today it would stay at (294,233). One helper taking a position, a size and the two ends of the limit serves both axes, so the horizontal and vertical rules cannot diverge.

A few cases need a definite answer. If a generous distance puts both edges in reach, the nearer one should win, and on a tie I pick the left or top one. If the control is larger than the limit along an axis, no position is flush with both sides, and pulling it to either would only fight the user, so the helper returns the requested position untouched. That same check covers a limit rectangle that is still empty because neither SetParent nor ResizeParent has run. A distance below zero is treated like zero, since there is no sensible meaning for it and a setter that throws would be harsher than needed.

ucHoleColourLegend derives from ucFloating and overrides painting and disposal, so it inherits the option without any work. Because the default is zero and the helper returns the position at once in that case, its dragging is the same until someone opts in. I mark the property with a default value and a description, since System.ComponentModel is already imported and the designer then has no reason to write out a zero.

Two comments need attention. The header describes how a drag behaves, so it should mention the snap, and the example in OnMouseMove says a move shifts Location by (5,2), which is only the requested shift once snapping can follow it.

A test can use a small subclass that exposes the mouse handlers and a parent with a known client size. It should pin that a distance of zero gives exactly the shifted location, that a gap equal to the distance snaps while one pixel more does not, that a corner snaps on both axes, that a control wider than its parent is left alone horizontally, and that the control comes free at the cursor's requested position after a snap. That last check guards against drift, the most likely thing to break later.

@@ -2,7 +2,9 @@
  * A draggable, see-through child control. Its window is created with the transparent extended
  * style. It paints BackColor at alpha Opacity, or while dragging an opaque blend of BackColor with
  * the parent's color. A left press starts a drag, and the cursor is clipped so the control stays
- * inside a limit rectangle taken from the parent's client area. The owner is expected to call
+ * inside a limit rectangle taken from the parent's client area. With SnapDistance set, a dragged
+ * control also jumps flush to an edge of that rectangle when it comes near enough. The owner is
+ * expected to call
  * ResizeParent when the parent changes size. That refreshes the limit and either clamps the
  * control inside or keeps it beside the edges it was nearer to.
  */
@@ -24,6 +26,11 @@
 		protected bool _Dragging;
 		private Point _DragOffset;
 
+		/// <summary>
+		/// Pixels from an edge of the limit within which a drag snaps; 0 or less means no snapping.
+		/// </summary>
+		private int _SnapDistance;
+
 		private IContainer components;
 
 		/// <summary>
@@ -68,6 +75,19 @@
 					Parent.Invalidate(Bounds, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Distance in pixels at which a dragged control jumps flush to an edge of its limit
+		/// rectangle. The default of 0 turns snapping off. A new value applies from the next mouse
+		/// move and does not move the control by itself.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("Distance in pixels at which a dragged control snaps to an edge. 0 turns snapping off.")]
+		public int SnapDistance
+		{
+			get { return _SnapDistance; }
+			set { _SnapDistance = value; }
 		}
 
 		public void SetParent(Control parent)
@@ -123,8 +143,12 @@
 
 			Point location = Location;
 			// e.Location is relative to the control, so its distance from the press point is the
-			// move. Example: pressed at (10,10), a move at (15,12) shifts Location by (5,2).
+			// move. Example: pressed at (10,10), a move at (15,12) asks for a shift of (5,2).
 			location.Offset(e.Location.X - _DragOffset.X, e.Location.Y - _DragOffset.Y);
+			// Each axis snaps on its own, so a corner can catch both. The next e.Location is
+			// relative to the snapped control, so the jump does not add up over several moves.
+			location.X = SnapToEdge(location.X, Width, _RectangleLimit.Left, _RectangleLimit.Right);
+			location.Y = SnapToEdge(location.Y, Height, _RectangleLimit.Top, _RectangleLimit.Bottom);
 			Location = location;
 		}
 
@@ -167,6 +191,32 @@
 			}
 			// Saved for the next call, which compares against it.
 			_ParentSize = Parent.ClientRectangle.Size;
+		}
+
+		/// <summary>
+		/// Returns the position along one axis, moved flush to the nearer end of the limit when it
+		/// is within SnapDistance of it.
+		/// </summary>
+		private int SnapToEdge(int position, int size, int limitStart, int limitEnd)
+		{
+			int farPosition = limitEnd - size;
+
+			// A control larger than the limit cannot sit flush inside it, so it is left alone.
+			if (_SnapDistance <= 0 || farPosition < limitStart)
+				return position;
+
+			// Example: limit 0..400, size 100 and distance 10 turn 8 into 0 and 294 into 300,
+			// while 12 stays.
+			int nearGap = Math.Abs(position - limitStart);
+			int farGap = Math.Abs(farPosition - position);
+
+			if (nearGap <= _SnapDistance && nearGap <= farGap)
+				return limitStart;
+
+			if (farGap <= _SnapDistance)
+				return farPosition;
+
+			return position;
 		}
 
 		private void CheckWithinParent()
